The main page view model repeats the same bookkeeping in several places. The two connect paths (ELM327 adapter and sensor reader) each build the same pair of failure results: one when Bluetooth is on, one when it is off. The connect and disconnect requests each end with the same six property notifications, and fetching a controller repeats four of them. Any wording or notification change has to be made in several spots and could drift between modes. Please consolidate this so each rule lives once, with results, messages and notification order unchanged.

Today, ConnectBluetoothToConfigAddress and ConnectToJalrevioSensorBluetooth decide a failed Bluetooth connection in the same way. If the adapter or reader reports Bluetooth as enabled, they return Flag false with MPVMBluetootErrorMessage_1, two Environment.NewLine and MPVMBluetootErrorMessage_2. Otherwise they return Flag false with MPVMBluetoothTurnedOffError. The only difference between the two copies is where the enabled flag comes from: elm327.isBluetoothEnabled in one, ptsr.IsBluetoothEnabled in the other. The summary of the sensor method even says it follows the same decision sequence as the diagnostic branch, so sameness is the intent, and nothing in the code enforces it.

Notifications are duplicated too. The finally blocks of ConnectBluetoothToConfigAddress and DisconnectBluetooth each raise the same six names in the same order: IsELMReady, IsELMNotReady, IsBluetoothConnectButtonVisible, IsBluetoothDisconnectButtonVisible, then the sensor-mode pair isConnectedAndJalrevioSensorReadingMode and isNotConnectedAndJalrevioSensorReadingMode. GetConfiguredELMInstance raises exactly the first four of these, when the returned instance differs from the previous one. That makes three copies of the same four-name group. If a new flag that depends on ELM327 readiness were added, each copy would need updating, and missing one would leave a button stale in one path only.

My plan is to add two small helpers for the notifications. The first raises the four readiness and button names in their current order. The second calls the first and then raises the two sensor-mode names. GetConfiguredELMInstance calls the first inside its existing change check, and both finally blocks call the second before clearing showActivityIndicator. The order of raised names stays identical to today, which matters a little because bindings react in that sequence.

For the failure results, I want one static helper that takes the enabled flag as a bool and returns the matching BooleanAndMessage. Each connect path then collapses its nested if/else into a single return that passes its own flag. I considered passing the controller or reader into the helper. ELM327Controller and JalrevioSensorReader share no type the file knows about, and their properties are named differently (isBluetoothEnabled versus IsBluetoothEnabled). A plain bool is the honest common ground.

There is an evaluation-order question. Today the enabled flag is read after connectBluetoothTo has returned false, inside the failed branch. With the helper, the argument expression is evaluated at the same point, inside the same failed branch, so the read still happens after the await. Nothing moves earlier.

I also looked at merging the success results and the "already connected" results. Those are one-line returns with no branching, and folding them into helpers would hide more than it saves. The disconnect paths have a similar connected/not-connected pair. I am leaving them alone here to keep this change to the two patterns that carry a real decision or a long list. They are a candidate for a follow-up.

Here is an example. In diagnostic mode, an ELM327 that is not ready fails to connect while Bluetooth is off. Currently the code takes the else branch and returns Flag false, Message MPVMBluetoothTurnedOffError. With the helper, elm327.isBluetoothEnabled is false, so the helper returns the same Flag false and the same text. In sensor mode with Bluetooth on and a failed connect, the current code returns Flag false with the two error strings joined by two newlines. The helper builds exactly that concatenation from ptsr.IsBluetoothEnabled being true.

The finally blocks keep their try/finally shape, and showActivityIndicator = false still runs last. The helper is called first, so the indicator clears after the flags are refreshed, as it does now. GetConfiguredELMInstance still stores ELM327 before raising, so bindings read the new controller when they refresh.

No public member changes name or signature. The page keeps calling ConnectBluetoothToConfigAddress, DisconnectBluetooth and GetConfiguredELMInstance and gets the same BooleanAndMessage values. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the following. For each mode, a failed connect with Bluetooth enabled returns Flag false and the joined two-part message. A failed connect with Bluetooth disabled returns Flag false and the turned-off message. A property-changed listener should record the six names, in order, after a connect and after a disconnect, and the four readiness names after GetConfiguredELMInstance returns a new instance. A second call to GetConfiguredELMInstance that returns the same instance should still raise nothing.

@@ -442,10 +442,7 @@
             // one, after it is stored, so bindings read the new controller.
             if (elmInstance != previousInstance)
             {
-                RaisePropertyChanged(nameof(IsELMReady));
-                RaisePropertyChanged(nameof(IsELMNotReady));
-                RaisePropertyChanged(nameof(IsBluetoothConnectButtonVisible));
-                RaisePropertyChanged(nameof(IsBluetoothDisconnectButtonVisible));
+                RaiseELMReadinessChanged();
             }
             return elmInstance;
         }
@@ -514,14 +511,7 @@
                     {
                         if (!await elm327.connectBluetoothTo(ElmConfig.BluetoothAddress, false))
                         {
-                            if (elm327.isBluetoothEnabled)
-                            {
-                                return new BooleanAndMessage { Flag = false, Message = AppResources.MPVMBluetootErrorMessage_1 + Environment.NewLine + Environment.NewLine + AppResources.MPVMBluetootErrorMessage_2 };
-                            }
-                            else
-                            {
-                                return new BooleanAndMessage { Flag = false, Message = AppResources.MPVMBluetoothTurnedOffError };
-                            }
+                            return BluetoothConnectionFailed(elm327.isBluetoothEnabled);
                         }
                         else
                         {
@@ -548,13 +538,7 @@
             }
             finally
             {
-                RaisePropertyChanged(nameof(IsELMReady));
-                RaisePropertyChanged(nameof(IsELMNotReady));
-                RaisePropertyChanged(nameof(IsBluetoothConnectButtonVisible));
-                RaisePropertyChanged(nameof(IsBluetoothDisconnectButtonVisible));
-
-                RaisePropertyChanged(nameof(isConnectedAndJalrevioSensorReadingMode));
-                RaisePropertyChanged(nameof(isNotConnectedAndJalrevioSensorReadingMode));
+                RaiseConnectionFlagsChanged();
                 showActivityIndicator = false;
             }
         }
@@ -569,14 +553,7 @@
             {
                 if (!await ptsr.connectBluetoothTo(ElmConfig.BluetoothAddress, false))
                 {
-                    if (ptsr.IsBluetoothEnabled)
-                    {
-                        return new BooleanAndMessage { Flag = false, Message = AppResources.MPVMBluetootErrorMessage_1 + Environment.NewLine + Environment.NewLine + AppResources.MPVMBluetootErrorMessage_2 };
-                    }
-                    else
-                    {
-                        return new BooleanAndMessage { Flag = false, Message = AppResources.MPVMBluetoothTurnedOffError };
-                    }
+                    return BluetoothConnectionFailed(ptsr.IsBluetoothEnabled);
                 }
                 else
                 {
@@ -635,15 +612,47 @@
             }
             finally
             {
-                RaisePropertyChanged(nameof(IsELMReady));
-                RaisePropertyChanged(nameof(IsELMNotReady));
-                RaisePropertyChanged(nameof(IsBluetoothConnectButtonVisible));
-                RaisePropertyChanged(nameof(IsBluetoothDisconnectButtonVisible));
-
-                RaisePropertyChanged(nameof(isConnectedAndJalrevioSensorReadingMode));
-                RaisePropertyChanged(nameof(isNotConnectedAndJalrevioSensorReadingMode));
+                RaiseConnectionFlagsChanged();
                 showActivityIndicator = false;
             }
+        }
+
+        /// <summary>
+        /// Result of a failed Bluetooth connection, shared by both page modes. The message depends
+        /// on whether Bluetooth is turned on.
+        /// </summary>
+        private static BooleanAndMessage BluetoothConnectionFailed(bool isBluetoothEnabled)
+        {
+            return new BooleanAndMessage
+            {
+                Flag = false,
+                Message = isBluetoothEnabled ?
+                          AppResources.MPVMBluetootErrorMessage_1 + Environment.NewLine + Environment.NewLine + AppResources.MPVMBluetootErrorMessage_2 :
+                          AppResources.MPVMBluetoothTurnedOffError
+            };
+        }
+
+        /// <summary>
+        /// Raises the flags that follow the ELM327 controller's readiness and the button visibility.
+        /// </summary>
+        private void RaiseELMReadinessChanged()
+        {
+            RaisePropertyChanged(nameof(IsELMReady));
+            RaisePropertyChanged(nameof(IsELMNotReady));
+            RaisePropertyChanged(nameof(IsBluetoothConnectButtonVisible));
+            RaisePropertyChanged(nameof(IsBluetoothDisconnectButtonVisible));
+        }
+
+        /// <summary>
+        /// Raises the readiness flags and then the sensor-mode connection flags, after a connect or
+        /// disconnect request.
+        /// </summary>
+        private void RaiseConnectionFlagsChanged()
+        {
+            RaiseELMReadinessChanged();
+
+            RaisePropertyChanged(nameof(isConnectedAndJalrevioSensorReadingMode));
+            RaisePropertyChanged(nameof(isNotConnectedAndJalrevioSensorReadingMode));
         }
 
         /// <summary>
